Every offline case in these drawer tests starts the app with a working connection and only drops it afterwards. That leaves the start itself untested without a network: a phone opened in a tunnel, with only the stored session to go on. We cannot tell whether the drawer still shows the signed-in user, whether feedback written then is kept until a connection appears, or whether the clubs list recovers once online. The test session should be able to start the app already offline, with cases covering those three paths and with connectivity restored after each test.

The session helper builds a user on the backend fixture and stores his login and city. It resets the feedback throttle and then restarts the app through `Restart`, which is `StartApp` with the remembered open URL. Connectivity is never touched during that sequence. The only way to lose the network is the `Online` helper, which flips the `ConnectivityImplementation` through `Main` and sets `_connectivitySet` so that `DisposeAsync` hands the connectivity back to its default with `SetConnected(null)`. Every test that cares about being offline calls `s.Online(false)` after `StartAsync` has returned, so the app's start always runs with a connection.

That start is not trivial. The existing tests show it caching memberships and countries and showing the user in the drawer. They also show the clubs tab filling with the city's two clubs. None of that is exercised on a phone with no connection at launch. A regression there would probably surface as a crash or an empty drawer for a user who opens the app offline, and the suite would stay green. The gap comes from the harness having no way to express "the phone is offline before the app starts", not from any missing assertion.

So the feature is an option on `StartAsync` that starts the app with no connection. I add a `bool online = true` parameter. It goes last, after `seed`, because one caller passes `UserType.Retailer` positionally as the first argument and the rest use named arguments. Appending with a default keeps every current call compiling and behaving exactly as now.

When `online` is false, the helper sets `_connectivitySet` and calls `SetConnected(false)` on the `CrossConnectivity.Current` implementation. It does this right before `await s.Restart()`, after the feedback throttle is reset. Setting the flag matters: `DisposeAsync` only resets connectivity when `_connectivitySet` is true, and without it the next test in the process would inherit a disconnected phone.

I call `SetConnected` directly rather than reuse `s.Online(false)`. `Online` goes through `Main`, which probably posts to the running app's main thread. Before `Restart` the app of this session has not started, so relying on it there is doubtful. `DisposeAsync` already calls `SetConnected` directly, outside `Main`, which shows the direct call is fine when nothing of the app is running. Once the app is up and the test wants the network back, it uses `Online(true)` as the other tests do. That keeps the connectivity change visible to the app on its own thread.

The class summary describes the session as "the app started for Max, as a stored session leaves it, in the mode given, with his profile as given". I extend it to say the phone may be online or not, so the comment stays true.

Consider two example starts. With `StartAsync()`, `online` is true, the new block does nothing and `_connectivitySet` stays false until a test calls `Online`. The start is identical to today, and so is the dispose. With `StartAsync(online: false)`, the connectivity implementation reports disconnected before `StartApp` runs and `_connectivitySet` is true. The app boots offline, and at dispose `SetConnected(null)` puts the shared connectivity back.

The first new case checks the drawer of an app started offline. It asserts that `s.Drawer.UserName` is "Max" right after start, as the first test in the class does for an online start, and that the "Settings" entry is in the menu. The stored session must be enough to render the drawer. The case then renames the user on the server with `Patch`, goes online, executes `Drawer.Refresh`, and waits until the drawer shows "Maxine". Without the network the name comes from what is stored; with it, the refresh pulls the server's profile. I deliberately do not assert anything about a refresh attempted while still offline. I have no reliable signal that it finished, and a check that races would be worse than none.

The second case mirrors the existing offline feedback test but goes offline before the start rather than after it. It taps Feedback, writes the text and sends. It waits until the feedback page has been left, asserts the backend has no "Feedback" records, goes online and taps Feedback again. It then waits for a record with the text and the `Feedback` type. The existing test proves the queue works when the connection drops mid-session. This one proves it when the app never had one, which is the case the option exists for.

The third case takes the `CityClubsViewModel` tab of an app started offline, goes online, refreshes, and waits until `Clubs` holds the two London clubs. I do not assert what the list holds while offline. At an offline start the local database may or may not have rows, depending on what the stored session brings, and the point is recovery, not the empty state. Waiting on `Clubs?.Count == 2` tolerates a null list before the refresh completes.

Edge cases are few. If `StartAsync` throws after setting the connectivity, no session exists to dispose and the connectivity stays false. That matches the existing risk of an exception before `DisposeAsync` and is not new in kind. `Restart` called later in a test, as the wipe test does, does not reapply the option. It only restarts with the open URL, so a test that wants the restart offline calls `Online(false)` first, as today. No existing test changes, and none of their checks loosen.

The new cases sit next to their online counterparts in the class: the feedback one after the offline feedback test, the drawer one after the stale-profile test, and the clubs one after the list refresh test. Each pins down one behaviour that only an offline launch reaches: the drawer renders from the stored session, feedback is held until a connection exists, and the clubs list fills once the network returns.

@@ -131,6 +131,21 @@
 		}
 
 		[Fact]
+		public async Task feedback_written_in_an_app_started_offline_is_sent_once_online()
+		{
+			await using var s = await S.StartAsync(online: false);
+			await s.Tap(QuaveroRes.Feedback);
+			var feedback = await s.Shown<SendFeedbackViewModel>();
+			await s.Main(() => { feedback.FeedbackText = "Love the app"; feedback.SendCommand.Execute(null); });
+			await s.WaitFor(() => s.Navigation.CurrentViewModel is SendFeedbackViewModel ? null : "");
+			Assert.Empty(s.Backend.Server.Records("Feedback"));
+
+			await s.Online(true);
+			await s.Tap(QuaveroRes.Feedback);
+			await s.WaitUntil(() => Task.FromResult(s.Backend.Server.Records("Feedback").Any(f => (string)f["Feedback"] == "Love the app" && (string)f["FeedbackType"] == nameof(FeedbackType.Feedback))));
+		}
+
+		[Fact]
 		public async Task about_copies_the_version_and_opens_the_terms_and_the_links()
 		{
 			await using var s = await S.StartAsync();
@@ -257,6 +272,20 @@
 		}
 
 		[Fact]
+		public async Task an_app_started_offline_shows_the_stored_user_and_his_server_profile_once_refreshed_online()
+		{
+			await using var s = await S.StartAsync(online: false);
+			Assert.Equal("Max", s.Drawer.UserName);
+			Assert.Contains("Settings", s.Drawer.MenuItems.Select(i => i.DisplayName));
+
+			// Renamed on the server meanwhile: the drawer shows it once the phone is online and the drawer refreshed.
+			await s.Patch(new JObject { ["FirstName"] = "Maxine" });
+			await s.Online(true);
+			await s.Main(() => s.Drawer.Refresh.Execute(null));
+			await s.WaitFor(() => s.Drawer.UserName == "Maxine" ? "" : null);
+		}
+
+		[Fact]
 		public async Task a_list_shows_the_local_rows_offline_and_the_backend_rows_once_refreshed_online()
 		{
 			await using var s = await S.StartAsync();
@@ -273,6 +302,17 @@
 			await s.Online(true);
 			await s.Main(() => clubs.Refresh.Execute(null));
 			await s.WaitFor(() => clubs.Clubs?.FirstOrDefault(c => c.Name == "Night Owl"));
+		}
+
+		[Fact]
+		public async Task the_clubs_of_an_app_started_offline_are_shown_once_refreshed_online()
+		{
+			await using var s = await S.StartAsync(online: false);
+			var clubs = s.Tab<CityClubsViewModel>();
+
+			await s.Online(true);
+			await s.Main(() => clubs.Refresh.Execute(null));
+			await s.WaitFor(() => clubs.Clubs?.Count == 2 ? "" : null);
 		}
 
 		[Fact]
@@ -320,13 +360,14 @@
 			Assert.Equal("The Vault", link.Title);
 		}
 
-		/// <summary>The app started for Max, as a stored session leaves it, in the mode given, with his profile as given.</summary>
+		/// <summary>The app started for Max, as a stored session leaves it, in the mode given, with his profile as given, on a phone online or not.</summary>
 		sealed class S : AppSession
 		{
 			bool _connectivitySet;
 			string _openUrl;
 
-			public static async Task<S> StartAsync(UserType? type = null, AppMode mode = AppMode.GuestMode, JObject profile = null, string openUrl = null, Func<S, Task> seed = null)
+			public static async Task<S> StartAsync(UserType? type = null, AppMode mode = AppMode.GuestMode, JObject profile = null, string openUrl = null, Func<S, Task> seed = null,
+				bool online = true)
 			{
 				var s = new S { Backend = await BackendFixture.StartAsync(), _openUrl = openUrl };
 				var london = (await s.Backend.SendAsync(HttpMethod.Get, "/tables/City/" + London, null)).Body;
@@ -345,6 +386,12 @@
 				await s.StoreLogin(s.UserId, mode);
 				// A new process: no feedback was sent a moment ago.
 				typeof(SendFeedbackViewModel).GetField("_lastFeedbackDate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+				// The phone has no connection as the app starts.
+				if (!online)
+				{
+					s._connectivitySet = true;
+					((ConnectivityImplementation)CrossConnectivity.Current).SetConnected(false);
+				}
 				await s.Restart();
 				return s;
 			}
